When the frame does not implement IFrame8, offline images are refreshed on a fixed 20-second timer, and the host has no say in it. A host whose views change often shows stale images for up to 20 seconds, while a host with a static view rebuilds images for nothing. Let the host choose the interval in milliseconds at any time, with 0 switching the periodic refresh off, and let it empty the offline cache on request with any kind of frame. A negative interval must be rejected. Hosts that set nothing keep the 20 seconds.

The offline cache has two ways of being invalidated. If the frame can be cast to IFrame8, the policy hooks Invalidate to ActiveViewChanged and the cache follows the view. Otherwise it creates a Windows Forms timer with an interval of 20000 ms and hooks Invalidate to Tick. The second way is a fallback for hosts that do not support the newer interface, as the comment in that branch says.

The weakness is that the fallback is sealed. The number 20000 is written straight into the branch, and the timer is a local variable, so nothing can reach it after timer.Start() has run. The policy object itself is created inline as the argument of the ImagesCache constructor, so ImageCaches keeps no reference to it either. Even code that holds ImageCaches.Singleton has nothing to ask for a different rhythm.

A fixed period is a compromise that suits few hosts. Suppose the view changes 3 seconds after a tick: the next tick is 17 seconds away, so an image cached for the previous view can be served for that long. Suppose instead that the view never changes: the cache is still emptied three times a minute, and each image has to be produced again. DrawImageCommand passes this offline cache to its base drawing call, so both effects concern ordinary drawing.

I want two things for the host. The first is an interval it can set, because a host that cannot report view changes may at least know how quickly they tend to happen. The second is a direct request to empty the cache, because a host without IFrame8 may still know the exact moment at which its view changes. With that request available, the periodic refresh can become unnecessary, so the interval also needs a value that switches it off.

Both belong on ImageCaches, since it is public and already reachable through Singleton. I add OfflineCacheRefreshInterval and InvalidateOfflineCache there, and they forward to the policy. Exposing the policy would be worse, because it is a private nested class and its events are wiring that the host does not need. The constructor therefore stores the policy in a field first and then passes that same object to ImagesCache, so the cache listens to exactly the object that the host controls.

A constructor parameter would be the more obvious place for an option, but it does not fit here. The class carries a SystemInterface attribute, so the component system probably creates it through the parameterless constructor, and a host would have no chance to supply an argument. A settable property also covers the case where the host learns the right interval only later.

Timing is the main edge case. The timer is created only in the UIReady handler, while the host may set the interval before or after that moment. So the policy keeps the interval in its own field, and the timer in another field that stays null until the fallback branch creates it. A value set early is simply stored, and the branch reads it when it starts the timer. A value set late is stored and applied to the running timer at once.

All of this goes through one helper, RestartRefreshTimer. It returns if there is no timer, stops the timer otherwise, and starts it again with the current interval only if that interval is above 0. The zero check is necessary because the Windows Forms timer throws ArgumentOutOfRangeException for an Interval below 1. With 0 the timer object exists but stays stopped, so a later positive value can still start it.

The default needs some care with initialization order. The policy attaches itself from the base constructor, before any constructor body of the subclass would run. C# runs field initializers before the base constructor, so giving the field its 20000 in an initializer is safe, whereas assigning it in a constructor body would be too late if the interval were ever read during attachment. I note this in a comment, because the rule is easy to forget.

Two values show the difference. Today a host that wants 5000 ms has no way to say so, and the timer is started with 20000. With the new lines, setting 5000 before UIReady means the branch starts the timer with 5000, and setting it afterwards stops the running timer and starts it again with 5000. Setting 0 leaves the timer stopped, and the cache is then emptied only on request. A host that sets nothing still gets a timer that is started with 20000 and calls Invalidate on every tick.

A negative value has no sensible meaning, so the public setter throws ArgumentOutOfRangeException before it touches the policy. The previous interval and the running timer are thus unaffected by a bad call. I do the check in ImageCaches and not in the timer helper, because otherwise an early wrong value would be accepted silently and treated like 0 later, far away from the mistake.

An explicit request raises the same invalidation as the policy's own trigger, through RaiseInvalidateCache, and then restarts the countdown. Without the restart, a request that arrives 19 seconds into a 20-second period would be followed by a second emptying one second later, and the images just rebuilt would be lost. If the frame supports IFrame8 there is no timer, so the request only empties the cache and the interval has no effect. The documentation of the property says so.

The timer is a Windows Forms timer, so it depends on the message loop of the thread that starts it. Setting the interval or requesting invalidation from another thread could start it where no messages are pumped, and then it would not tick. I do not marshal calls, since nothing in these lines offers a way to do it, but both members state that they belong on the UI thread. The opening comment of the file also has to change, because it promises a flat 20 seconds.

A test should pin down that the interval reads 20000 on a fresh instance, that a set value is read back, and that -1 throws while the earlier value survives. With a frame that lacks IFrame8 it should also check that 0 stops the periodic emptying, that a positive value set afterwards resumes it, and that a request empties the offline cache at once. It still has to be checked that ImagesCache clears itself synchronously when the policy raises its event, but the timer path already depends on the same signal. The online cache needs no new case, since its construction line stays as it is.

@@ -2,7 +2,9 @@
  * Creates one process-wide holder of two image caches, each tied to its own invalidation policy.
  * The online cache also stores transparent variants. It is emptied when the primary project is
  * about to switch, and emptied per application on login or logout. The offline cache is emptied
- * when the active view changes, or every 20 seconds if the frame lacks IFrame8. Each policy
+ * when the active view changes or, if the frame lacks IFrame8, at a regular interval. That
+ * interval is 20 seconds unless the host sets another one, and 0 switches it off. The host can
+ * also empty the offline cache on request, whatever frame it has. Each policy
  * attaches to engine and online manager events only once those system instances exist, and waits
  * on SystemInstanceCreated until they do.
  */
@@ -25,6 +27,11 @@
 		static ImageCaches s_Singleton;
 		ImagesCacheWithTransparency _onlineCache;
 		ImagesCache _offlineCache;
+		/// <summary>
+		/// The policy that _offlineCache listens to. It is kept so that the host can adjust the
+		/// periodic refresh and request an invalidation.
+		/// </summary>
+		OfflineCachePolicy _offlinePolicy;
 
 		public static ImageCaches Singleton { get { return s_Singleton; } }
 
@@ -36,13 +43,46 @@
 				throw new InvalidOperationException("There must be only one instance of the ImagesCache");
 
 			_onlineCache = new ImagesCacheWithTransparency(new OnlineCachePolicy());
-			_offlineCache = new ImagesCache(new OfflineCachePolicy());
+			_offlinePolicy = new OfflineCachePolicy();
+			_offlineCache = new ImagesCache(_offlinePolicy);
 
 			s_Singleton = this;
 		}
 
 		internal IImageCache OfflineCache { get { return _offlineCache; } }
 		internal IImageCacheForTransparency OnlineCache { get { return _onlineCache; } }
+
+		/// <summary>
+		/// Interval in milliseconds at which the offline cache is emptied if the frame does not
+		/// support IFrame8. The default is 20000, and 0 switches the periodic refresh off.
+		/// </summary>
+		/// <remarks>
+		/// Can be set before or after the UI is ready. Setting it starts a new countdown. It has
+		/// no effect if the frame supports IFrame8, because the cache then follows the active
+		/// view. Must be set on the UI thread.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int OfflineCacheRefreshInterval
+		{
+			get { return _offlinePolicy.RefreshInterval; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The refresh interval must not be negative");
+
+				_offlinePolicy.RefreshInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Empties the offline cache at once, for hosts that know better than the periodic
+		/// refresh when their images are outdated. Works with any kind of frame. Must be called
+		/// on the UI thread.
+		/// </summary>
+		public void InvalidateOfflineCache()
+		{
+			_offlinePolicy.InvalidateOnRequest();
+		}
 		
 		#region policies
 
@@ -132,6 +172,49 @@
 
 		private class OfflineCachePolicy : PolicyBase
 		{
+			const int DefaultRefreshInterval = 20000;
+
+			// Field initializers run before the base constructor, so the default is in place even
+			// though AttachToSystemInstances is called from there.
+			int _refreshInterval = DefaultRefreshInterval;
+
+			// Stays null until UIReady, and for good if the frame supports IFrame8.
+			System.Windows.Forms.Timer _refreshTimer;
+
+			internal int RefreshInterval
+			{
+				get { return _refreshInterval; }
+				set
+				{
+					_refreshInterval = value;
+					RestartRefreshTimer();
+				}
+			}
+
+			internal void InvalidateOnRequest()
+			{
+				RaiseInvalidateCache();
+				// A new countdown keeps the next tick from discarding the images just rebuilt.
+				RestartRefreshTimer();
+			}
+
+			/// <summary>
+			/// Starts a new countdown with the current interval, or leaves the timer stopped if
+			/// the interval is 0. Does nothing as long as there is no timer.
+			/// </summary>
+			void RestartRefreshTimer()
+			{
+				if (_refreshTimer == null)
+					return;
+
+				_refreshTimer.Stop();
+				if (_refreshInterval > 0)
+				{
+					_refreshTimer.Interval = _refreshInterval;
+					_refreshTimer.Start();
+				}
+			}
+
 			protected override void AttachToSystemInstances()
 			{
 				Engine.UIReady += OnUIReady;
@@ -149,11 +232,10 @@
 				{
 					// This fallback would be obsolete if we can be sure that all hosts of ElreVia
 					// support the v3.5 interface
-					System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-					// 20000 ms: without view-change events the cache is cleared every 20 seconds.
-					timer.Interval = 20000;
-					timer.Tick += Invalidate;
-					timer.Start();
+					_refreshTimer = new System.Windows.Forms.Timer();
+					_refreshTimer.Tick += Invalidate;
+					// Uses the interval that the host may have set before the UI was ready.
+					RestartRefreshTimer();
 				}
 			}
 
